The match-summary material component spells out the same load-and-copy steps for every template. Its teardown is a separate, hand-kept account of what was created. Nothing ties the two together, so a material added on the loading side but forgotten in teardown leaks its copies each time the component is destroyed. Rework it so that any copy the component makes is certain to be released with it, and so that adding a template or a per-team pair is a small, local change. Callers must keep getting the same materials from the same bundle paths as today.

Init today makes eight runtime copies: one for the player icon, two for each of the three team dictionaries, and one for the ball position. Each is produced by hand with the same two steps, a BundleResource.Load with a full path and then a new UnityEngine.Material wrapped around the result. OnDestroy then lists the same copies again from the other end: a SafeDestroy for the icon, three foreach loops over the dictionaries, and a SafeDestroy for the ball-position material.

The two lists agree at the moment, so nothing leaks as the code stands. The weakness is that their agreement is only a convention. The comment on OnDestroy says that materials created with new are not freed when the component goes away, which makes a forgotten line there a silent leak and not a visible fault. Nothing in Init reminds a maintainer that the far end of the class has to change too.

Suppose someone adds a fourth per-team material. Under the present lines that means a new dictionary, two loads, two Add calls with two copies, and a fourth foreach loop in OnDestroy. If the loop is missed, everything still renders correctly and two materials are left behind every time the component is destroyed. With the new lines, the dictionary and one call in Init are enough on the loading side, because the copies are recorded for release as they are made.

So the rule I want is that making a copy and taking ownership of it are one act. LoadOwnedCopy loads the template, copies it, adds the copy to m_OwnedMaterials and returns it. Init no longer calls the Material constructor itself, and OnDestroy walks that one list. The fields and dictionaries go back to being what they are useful for, which is finding a material, and stop doubling as the record of what has to be destroyed.

The team pairs deserve their own helper, since all three repeat the same shape: a user template under TeamSide.Player and an opponent template under TeamSide.Opponent. AddTeamMaterials takes the dictionary and the two file names and does both adds. That also puts the pairing of side and file in one spot, so a swapped key cannot creep into just one of the three groups.

I considered grouping the materials by side instead, with a small object per team holding its base, mirror and action-line materials. It reads well, but it would load all the user templates before any opponent ones, and a failure halfway through building such an object could strand copies that nobody holds yet. Keeping the dictionaries as they are avoids both problems and leaves the lookups by side alone.

A lighter option is to loop over the three dictionaries in OnDestroy through an array of them. That shortens the teardown but keeps the flaw: the array is one more thing to remember, and the icon and ball-position materials still need their own lines. Only recording at the point of creation covers single materials and pairs alike.

All eight paths begin with the same directory, so I move that part into MaterialDirectory and pass only file names. As a concrete check, the opponent action line is loaded today from the literal "Init/MatchBundles/MatchSummary/Materials/MatchSummary_linepass_opponent.mat". Under the new lines the argument is "MatchSummary_linepass_opponent.mat", and the concatenation gives exactly that same string. The cost is that a search for a full path no longer hits this class, but the file name, which is the distinctive part, is still found.

The order in which templates are loaded stays the same: icon, user base, opponent base, user mirror, opponent mirror, user line, opponent line, ball position. One detail shifts. Today both templates of a pair are loaded before either is copied, whereas now the user template is loaded and copied before the opponent one is loaded. Since a copy does not touch the template, I see no way for that to matter when all the loads succeed.

It is worth following through when one does not. Say the opponent mirror template makes its load throw. Today three copies exist by then, the icon and the two base materials, and all of them sit where OnDestroy looks. With the new lines the user mirror copy exists as well, so there are four, and all four are in the list before the exception leaves Init. Either way the component can clean up whatever it had made. How BundleResource.Load really reports a missing asset still has to be checked, but the reasoning holds wherever the exception arises, because a copy is recorded straight after it is constructed.

A second run of Init on the same component also ends better. Dictionary.Add still throws on the duplicate Player key, so the once-only rule stands and I keep the comment that explains it, now next to the Add calls. But today that second run has by then overwritten m_PlayerIconTextureMaterial, and the first icon copy is lost to OnDestroy. The list keeps both icon copies, and also the extra user base copy that is made just before Add throws, so all of them are released.

If the component is added without Init ever running, OnDestroy today passes two null fields to SafeDestroy, which probably tolerates them, as its name suggests. The new loop simply has nothing to visit. In the ordinary case the destruction order does not change either: the list is in creation order, which is the icon, then the pairs dictionary by dictionary, then the ball position, the same sequence as the present calls.

Callers should notice nothing. MatchSummaryManager calls Create with its own game object, SummaryActionLineBase puts the action-line material for its side into sharedMaterial, and SummaryPlayerModel fetches the icon texture material. No public signature is touched, and each field and dictionary entry still holds one copy of the same template. The comments do need care: the header and the OnDestroy summary both describe how teardown finds the copies, and the dictionary summary should say that these are for lookup only.

A test needs the bundle available, so it probably belongs in play mode. It should create the component, collect the icon, the ball-position material and the three team materials for both sides, and assert that these are eight distinct instances, each carrying its expected template's properties. It should then destroy the component, wait for the end of the frame, and assert that all eight compare equal to null in the Unity sense. The most valuable assertion is the one on the team pairs, that Player gives the user template and Opponent the opponent one for every dictionary, because a swapped argument to AddTeamMaterials is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * so every caller gets the same instances instead of making new ones. Create adds the component
  * and runs Init at once, so the getters only work after Create has returned. The team-specific
  * materials sit in dictionaries keyed by TeamSide, each holding only the Player and Opponent
- * entries. OnDestroy destroys every copy made in Init.
+ * entries. Every copy is recorded in one list as it is made, and OnDestroy destroys what that
+ * list holds.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,16 @@
 public class MatchSummaryPlayerMaterial : SingletonMono<MatchSummaryPlayerMaterial>
 {
 	/// <summary>
+	/// Bundle directory that holds every material template loaded in Init.
+	/// </summary>
+	private const string MaterialDirectory = "Init/MatchBundles/MatchSummary/Materials/";
+
+	/// <summary>
+	/// Every copy made by LoadOwnedCopy, in the order it was made. OnDestroy destroys exactly these.
+	/// </summary>
+	private readonly List<UnityEngine.Material> m_OwnedMaterials = new List<UnityEngine.Material>();
+
+	/// <summary>
 	/// Copy of the icon texture template, owned by this component and destroyed in OnDestroy.
 	/// </summary>
 	private UnityEngine.Material m_PlayerIconTextureMaterial;
@@ -33,7 +44,8 @@
 
 	/// <summary>
 	/// Each of these three dictionaries is filled in Init with exactly two entries, one for Player
-	/// and one for Opponent.
+	/// and one for Opponent. They serve lookup by side only; m_OwnedMaterials decides what is
+	/// destroyed.
 	/// </summary>
 	private Dictionary<MatchDef.TeamSide, UnityEngine.Material> m_TeamActualColorMaterials   = new Dictionary<MatchDef.TeamSide, UnityEngine.Material>();
 	private Dictionary<MatchDef.TeamSide, UnityEngine.Material> m_TeamMirrorColorMaterials   = new Dictionary<MatchDef.TeamSide, UnityEngine.Material>();
@@ -53,42 +65,47 @@
 	private void Init()
 	{
 		// プレイヤーアイコンのテクスチャー用のマテリアル
-		Material mat = BundleResource.Load<UnityEngine.Material>(
-			"Init/MatchBundles/MatchSummary/Materials/MatchSummary_PlayerIconTexture.mat");
-		// new Material(mat) makes a runtime copy, so later property changes on the shared instance
-		// leave the bundle asset untouched.
-		m_PlayerIconTextureMaterial = new UnityEngine.Material(mat);
+		m_PlayerIconTextureMaterial = LoadOwnedCopy("MatchSummary_PlayerIconTexture.mat");
 
 		// チーム別の土台のマテリアル
-		Material userMat = BundleResource.Load<UnityEngine.Material>(
-			"Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_user.mat");
-		Material opponentMat = BundleResource.Load<UnityEngine.Material>(
-			"Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_opponent.mat");
+		AddTeamMaterials(m_TeamActualColorMaterials,
+			"MatchSummary_base_user.mat", "MatchSummary_base_opponent.mat");
+
+		// チーム別の選手の鏡に映る土台のマテリアル
+		AddTeamMaterials(m_TeamMirrorColorMaterials,
+			"MatchSummary_base_user_mirror.mat", "MatchSummary_base_opponent_mirror.mat");
+
+		// チーム別のアクションラインのマテリアル
+		AddTeamMaterials(m_TeamActionLineColorMaterials,
+			"MatchSummary_linepass_user.mat", "MatchSummary_linepass_opponent.mat");
+
+		// ボールポジションのマテリアル
+		m_BallPositionMaterial = LoadOwnedCopy("MatchSummary_base_ballposition.mat");
+	}
+
+	/// <summary>
+	/// Loads one template from MaterialDirectory and returns a copy that OnDestroy will destroy.
+	/// </summary>
+	private UnityEngine.Material LoadOwnedCopy(string fileName)
+	{
+		Material template = BundleResource.Load<UnityEngine.Material>(MaterialDirectory + fileName);
+		// new Material(template) makes a runtime copy, so later property changes on the shared
+		// instance leave the bundle asset untouched.
+		Material copy = new UnityEngine.Material(template);
+		m_OwnedMaterials.Add(copy);
+		return copy;
+	}
+
+	/// <summary>
+	/// Fills one team dictionary with its Player and Opponent copies.
+	/// </summary>
+	private void AddTeamMaterials(
+		Dictionary<MatchDef.TeamSide, UnityEngine.Material> materials, string userFileName, string opponentFileName)
+	{
 		// Dictionary.Add throws on a key that is already present, so Init can run only once per
 		// component.
-		m_TeamActualColorMaterials.Add(MatchDef.TeamSide.Player,   new UnityEngine.Material(userMat));
-		m_TeamActualColorMaterials.Add(MatchDef.TeamSide.Opponent, new UnityEngine.Material(opponentMat));
-
-		// チーム別の選手の鏡に映る土台のマテリアル
-		Material userMirrorMat = BundleResource.Load<UnityEngine.Material>(
-			"Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_user_mirror.mat");
-		Material opponentMirrorMat = BundleResource.Load<UnityEngine.Material>(
-			"Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_opponent_mirror.mat");
-		m_TeamMirrorColorMaterials.Add(MatchDef.TeamSide.Player,   new UnityEngine.Material(userMirrorMat));
-		m_TeamMirrorColorMaterials.Add(MatchDef.TeamSide.Opponent, new UnityEngine.Material(opponentMirrorMat));
-
-		// チーム別のアクションラインのマテリアル
-		Material userActionLineMat = BundleResource.Load<Material>(
-			"Init/MatchBundles/MatchSummary/Materials/MatchSummary_linepass_user.mat");
-		Material opponentActionLineMat = BundleResource.Load<Material>(
-			"Init/MatchBundles/MatchSummary/Materials/MatchSummary_linepass_opponent.mat");
-		m_TeamActionLineColorMaterials.Add(MatchDef.TeamSide.Player,   new UnityEngine.Material(userActionLineMat));
-		m_TeamActionLineColorMaterials.Add(MatchDef.TeamSide.Opponent, new UnityEngine.Material(opponentActionLineMat));
-
-		// ボールポジションのマテリアル
-		Material ballPosMat = BundleResource.Load<UnityEngine.Material>(
-			"Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_ballposition.mat");
-		m_BallPositionMaterial = new UnityEngine.Material(ballPosMat);
+		materials.Add(MatchDef.TeamSide.Player,   LoadOwnedCopy(userFileName));
+		materials.Add(MatchDef.TeamSide.Opponent, LoadOwnedCopy(opponentFileName));
 	}
 
 	public Material GetPlayerIconTextureMaterial()
@@ -123,29 +140,14 @@
 
 	/// <summary>
 	/// Materials created with new are not freed when the component goes away, so each copy from
-	/// Init is destroyed here: one icon material, two per team dictionary and the ball-position
-	/// material.
+	/// Init is destroyed here. LoadOwnedCopy records each one as it is made, so a newly added
+	/// material needs no extra line in this method.
 	/// </summary>
 	private void OnDestroy()
 	{
-		// プレイヤーアイコンのテクスチャー用のマテリアル
-		GameObjectHelper.SafeDestroy(m_PlayerIconTextureMaterial);
-
-		foreach(var pair in m_TeamActualColorMaterials)
+		foreach(var material in m_OwnedMaterials)
 		{
-			GameObjectHelper.SafeDestroy(pair.Value);
+			GameObjectHelper.SafeDestroy(material);
 		}
-
-		foreach(var pair in m_TeamMirrorColorMaterials)
-		{
-			GameObjectHelper.SafeDestroy(pair.Value);
-		}
-
-		foreach(var pair in m_TeamActionLineColorMaterials)
-		{
-			GameObjectHelper.SafeDestroy(pair.Value);
-		}
-
-		GameObjectHelper.SafeDestroy(m_BallPositionMaterial);
 	}
 }
